Replacing the whole settings object through `Project.Settings` leaves the three forms showing the old object. The teletext labels, register names, settings boxes, footers and enabled states all stay stale. Meanwhile code that reads the live settings, such as the teletext price limits, already sees the new values. The screen and the data the program works with then disagree until something happens to refresh each product by hand.

Assigning a new settings object should bring every form in line with it straight away, in the same way startup fills them after loading.

Right now the Settings setter only stores the new reference. Its own comment says the forms keep showing the old values until SettingsChanged is called for each product number. The static constructor is the only place that knows the full refresh sequence. It makes twelve SettingsChanged calls for products 1 through 12 and then twelve EnableP1 to EnableP12 calls carrying each product's Enabled flag. So any caller that swaps the object gets a split state. The teletext form's P4Min and P9Min read straight from the live settings, so the limits change, but P4Lbl, the footers and the settings text boxes still show the old object. That is a real inconsistency, not a missing convenience.

The cause is that the refresh sequence exists only inline in the constructor. My fix is to move it into one private method that runs the SettingsChanged pass for products 1 through 12 and then the twelve enabled-state calls. Both the static constructor and the setter will call it. The order stays exactly as it is today: all products first, then the enabled states. Startup behaves the same, and the constructor's later steps (painting the boxes white and disabling the fourteen buttons) still follow it. The twelve literal SettingsChanged calls become a loop from 1 to 12 inclusive, which produces the same calls in the same order.

I considered having the setter call SettingsChanged in a loop and copying the twelve EnableP lines into it. That would leave two copies of the sequence that could drift apart. I also ruled out having the setter repeat the rest of the constructor's startup work. Whitening every box and disabling every update button would silently throw away the user's pending-edit markers in the settings form. That goes beyond what replacing the data requires. So the setter refreshes text and enabled states, and box colours stay as they are. SettingsChanged still disables the update button of any product whose four boxes are white and never enables one. That keeps the button rule consistent with how it works after a single-product refresh.

Here is an example. Say the settings are the defaults and a caller assigns a new object whose Product1 name is " Bread " and whose FooterB is "Closed". Today TeletextFrm.P1Lbl still reads "Product 1" and FooterBLbl reads "Footer B", while the live object says otherwise. With the new setter, P1Lbl reads "Bread" because SettingsChanged trims names. FooterBLbl and the settings form's FooterB box read "Closed" untrimmed. With the default ratios, the P1 boxes read 3, 4, 1 and 2 for Down, Up, Min and Max. If the new object has Product2.Enabled set to false, EnableP2(false) now runs at once instead of the settings form keeping product 2 enabled.

Now some edge cases. The setting form's EnableP methods probably write the flag back into My.Project.Settings, as the settings form does for Product2.Enabled. With the new object already stored, that write puts back the value it just read, so it is harmless. Assigning the same object again just repeats the refresh. The text writes happen while UpdatingSettings is true, so the settings form's change handlers, which probably check that flag, treat them as program writes and not user edits. A null assignment used to be stored quietly and fail later. It now fails in the setter when the refresh reads the products. Null was never a usable value, so failing early is acceptable.

Threading needs care. The forms field is thread-static, and the Forms getter builds a fresh MyForms on a thread that has never touched it. A caller that assigns Settings from a worker thread would therefore refresh a separate, invisible set of forms. Callers should assign on the UI thread. That is probably the case already, since the settings form and the test helper drive everything through the forms' own thread.

Comments need updating too. The setter comment that promises stale forms is replaced. The field summary and the file header now mention that the setter refreshes the forms. The constructor's comment that the footers are written twelve times moves to the new method, where it stays true. The constructor comment that the forms field is already set still holds, because the refresh goes through the Forms getter before the direct field reads.

A test should assign a modified DefaultSettings object through App.Run. It should then check that the teletext label, the register and settings names, the four boxes, both footers and the enabled state of a disabled product all match the new object. A second check should confirm that a box with a non-white colour keeps its colour and its update button stays enabled after the assignment.

@@ -5,8 +5,9 @@
  * product's enabled state, paints the settings text boxes white and disables all update buttons.
  * SettingsChanged copies one product's name, ratios and price limits into the teletext, register
  * and settings forms. It also refreshes the footers and disables a product's update button once
- * that product's four boxes are all white. Forms are reached through the lazily built, per-thread
- * MyForms instance.
+ * that product's four boxes are all white. Replacing the settings object through the Settings
+ * setter runs the same refresh and enabled-state pass, so the forms follow the new object. Forms
+ * are reached through the lazily built, per-thread MyForms instance.
  */
 using System;
 
@@ -16,7 +17,8 @@
         
         /// <summary>
         /// The settings object that every form is filled from. It is filled once by the static
-        /// constructor and can be replaced as a whole by the Settings setter.
+        /// constructor and can be replaced as a whole by the Settings setter, which then fills the
+        /// forms from the new object.
         /// </summary>
         private static KoersEngine.Settings.SettingsObject settings;
         /// <summary>
@@ -52,37 +54,11 @@
                 settings = DefaultSettings;
             }
 
-            // One call for each product number from 1 through 12. Each call also rewrites both
-            // footers, so the footers are written twelve times with the same values. These calls
-            // run before the boxes are painted white below, so the button checks at the end of
-            // SettingsChanged compare against whatever colour the boxes had at that moment.
-            SettingsChanged(1);
-            SettingsChanged(2);
-            SettingsChanged(3);
-            SettingsChanged(4);
-            SettingsChanged(5);
-            SettingsChanged(6);
-            SettingsChanged(7);
-            SettingsChanged(8);
-            SettingsChanged(9);
-            SettingsChanged(10);
-            SettingsChanged(11);
-            SettingsChanged(12);
-
-            // Passes each product's Enabled flag from the loaded settings to the settings form,
-            // through one method per product.
-            Project.Forms.SettingsFrm.EnableP1(settings.Product1.Enabled);
-            Project.Forms.SettingsFrm.EnableP2(settings.Product2.Enabled);
-            Project.Forms.SettingsFrm.EnableP3(settings.Product3.Enabled);
-            Project.Forms.SettingsFrm.EnableP4(settings.Product4.Enabled);
-            Project.Forms.SettingsFrm.EnableP5(settings.Product5.Enabled);
-            Project.Forms.SettingsFrm.EnableP6(settings.Product6.Enabled);
-            Project.Forms.SettingsFrm.EnableP7(settings.Product7.Enabled);
-            Project.Forms.SettingsFrm.EnableP8(settings.Product8.Enabled);
-            Project.Forms.SettingsFrm.EnableP9(settings.Product9.Enabled);
-            Project.Forms.SettingsFrm.EnableP10(settings.Product10.Enabled);
-            Project.Forms.SettingsFrm.EnableP11(settings.Product11.Enabled);
-            Project.Forms.SettingsFrm.EnableP12(settings.Product12.Enabled);
+            // Fills every product and both footers into the forms and applies each product's
+            // enabled state. This runs before the boxes are painted white below, so the button
+            // checks at the end of SettingsChanged compare against whatever colour the boxes had
+            // at that moment.
+            RefreshFormsFromSettings();
 
             // White is the colour that SettingsChanged tests for when deciding whether to disable
             // a product's update button. Every Down, Up, Min and Max box of all twelve products is
@@ -173,10 +149,37 @@
                 return settings;
             }
             set {
-                // Assigning a new object does not refresh the forms. They keep showing the old
-                // values until SettingsChanged is called for each product number.
+                // Assigning a new object refreshes every product, both footers and the enabled
+                // states on the forms, so they never keep showing values from the old object.
+                // Box colours are left as they are.
                 settings = value;
-            }
+                RefreshFormsFromSettings();
+            }
+        }
+
+        /// <summary>
+        /// Pushes every product from 1 through 12 and both footers into the forms through
+        /// SettingsChanged, then passes each product's Enabled flag to the settings form. Each
+        /// SettingsChanged call also rewrites both footers, so the footers are written twelve
+        /// times with the same values.
+        /// </summary>
+        private static void RefreshFormsFromSettings() {
+            for (int product = 1; product <= 12; product++) {
+                SettingsChanged(product);
+            }
+
+            Project.Forms.SettingsFrm.EnableP1(settings.Product1.Enabled);
+            Project.Forms.SettingsFrm.EnableP2(settings.Product2.Enabled);
+            Project.Forms.SettingsFrm.EnableP3(settings.Product3.Enabled);
+            Project.Forms.SettingsFrm.EnableP4(settings.Product4.Enabled);
+            Project.Forms.SettingsFrm.EnableP5(settings.Product5.Enabled);
+            Project.Forms.SettingsFrm.EnableP6(settings.Product6.Enabled);
+            Project.Forms.SettingsFrm.EnableP7(settings.Product7.Enabled);
+            Project.Forms.SettingsFrm.EnableP8(settings.Product8.Enabled);
+            Project.Forms.SettingsFrm.EnableP9(settings.Product9.Enabled);
+            Project.Forms.SettingsFrm.EnableP10(settings.Product10.Enabled);
+            Project.Forms.SettingsFrm.EnableP11(settings.Product11.Enabled);
+            Project.Forms.SettingsFrm.EnableP12(settings.Product12.Enabled);
         }
 
         /// <summary>
